The PDF export tests would still pass if the Word-based exporter turned every document landscape, because only the wide grid has its orientation checked. The ordinary narrow grid should be required to come out portrait, with a failure that reports the page size.

The test ahead of OfficePdfExport_WideHeadingsTurnLandscape opens its PDF and asserts only that reader.NumberOfPages is at least 1. The wide test reads the first page size and asserts that the width exceeds the height. Together they pin one side of a two-sided decision. An exporter that always picks landscape satisfies both, so the tests cannot tell a choice based on table width from a fixed setting.

I want the ordinary grid to assert the opposite orientation, and I want both tests to go through one helper, AssertFirstPageOrientation, which takes the expected direction as a flag. Copying the rectangle comparison into the narrow test would also work, but the two copies would have to stay exact mirrors of each other, and a bare Assert.True says nothing about what size came out. The helper puts the measured width and height in the failure message. It keeps GetPageSizeWithRotation, because a page can be stored upright and carry a rotation, and the reader's view of it is what matters here.

Take a narrow export whose first page measures 842 by 595. Today the page count is 1, the assertion holds and the test passes. With the helper called with false, 595 > 842 is false and the test fails, giving both numbers. A page of 595 by 842 passes there. In the wide test the result is the same as now: 842 by 595 passes and 595 by 842 fails, only with a message added.

A square page is the one edge case worth settling. I use a strict comparison in each direction, so 600 by 600 fails whichever orientation is expected, instead of slipping through as portrait by negation. The page count assertion stays where it is, and only the first page is measured, as the wide test does already. The exporter probably decides from the headings' total width; the narrow grid should sit well below that threshold, but this still has to be checked by running it against Word.

@@ -214,7 +214,20 @@
             }
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(file);
             Assert.True(reader.NumberOfPages >= 1);
+            // The few short columns fit an upright page, so the export must not turn it.
+            AssertFirstPageOrientation(reader, false);
             reader.Close();
+        }
+
+        /// <summary>
+        /// Expects the first page, with its rotation applied, to be wider than tall for landscape
+        /// and taller than wide for portrait. A square page fails either way.
+        /// </summary>
+        private static void AssertFirstPageOrientation(iTextSharp.text.pdf.PdfReader reader, bool landscape)
+        {
+            iTextSharp.text.Rectangle size = reader.GetPageSizeWithRotation(1);
+            bool matches = landscape ? size.Width > size.Height : size.Height > size.Width;
+            Assert.True(matches, "First page is " + size.Width + " x " + size.Height + ".");
         }
 
         [Fact]
@@ -232,8 +245,7 @@
                 new PDFExportProvider(dgv, file, Headers(), Footers()).Export();
             }
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(file);
-            iTextSharp.text.Rectangle size = reader.GetPageSizeWithRotation(1);
-            Assert.True(size.Width > size.Height);
+            AssertFirstPageOrientation(reader, true);
             reader.Close();
         }
 
